The login identifier is passed around as a MAC address, but it is not always one. Depending on the platform it may be a network address read from the device, the fixed editor value, or Unity's device identifier, and code that receives it has no way to tell which. That makes an account registered under an odd-looking name hard to explain. Callers should be able to ask where the current identifier came from, and get a plain yes or no on whether it is an address read from the device. The identifier itself must stay exactly as it is now on every platform.

GetMacAddress hands back a plain string, filled from _GetMacAddress the first time and kept in the static mac field. The lookup has four possible outcomes: the activity's reply on Android, a fixed value in the macOS editor, the wlan0 address on Android, and SystemInfo.deviceUniqueIdentifier for everything else. Each outcome is a bare return, so the knowledge of which step won is lost as soon as the method ends.

That matters because the value is used as if it were uniform. Callers put it in request parameters for the user name and for the mac alike. When the last step supplies it, the mac parameter carries an identifier that is not a network address at all. Nothing is broken by that as far as this code shows, but anyone trying to understand an unexpected user name has to reconstruct the platform and the order of the steps by hand.

One alternative is to let callers inspect the string, for instance by looking for colons. That is unreliable: the macOS editor value, 00:00:5e:00:53:01, has the shape of an address but is a constant, and the activity's reply comes back without any formatting here, so its shape is not guaranteed. Only the lookup itself knows the answer, so it should report it. Repeating the platform checks in a second method would work at first, but the two orders could drift apart, and it still could not tell an activity reply from a wlan0 address without redoing the work.

So I give _GetMacAddress an out parameter of a small nested enum, MacSource, and set it immediately before each of the four returns. The compiler then helps: a fifth step added later cannot return without naming its source. The method is private, so changing its signature affects only the single call inside GetMacAddress. The result lives in a static macSource field next to mac, which means the pair is written together and cached together.

The empty result needs care. GetMacAddress treats an empty mac as not yet found and looks it up again on the next call. The wlan0 branch can produce exactly that: if the interface reports an empty physical address, ToString gives an empty string, and the formatted result should be empty too, since there are no characters to pair up. Without extra handling the source would then say WlanInterface while there is no identifier. I therefore reset it to MacSource.None whenever the lookup comes back empty, and leave the retry as it is. I do not make the loop fall through to the unique identifier in that case, because that would change which name a device logs in with.

For reading the source, GetMacSource calls GetMacAddress first and then returns the field. A caller may ask before or after fetching the identifier and gets a meaningful answer either way; once mac is filled, the extra call costs only the emptiness check. If the identifier is still empty, asking for the source triggers another lookup, just as asking for the identifier does. I also add IsDeviceMac, which is true for Activity and WlanInterface only, so that callers do not each have to decide which enum members count as an address.

Two examples show the effect. On an Android device where the activity gives nothing and wlan0 reports A1B2C3D4E5F6, GetMacAddress returns A1:B2:C3:D4:E5:F6 today and still does; now GetMacSource also answers WlanInterface and IsDeviceMac answers true. On an iPhone the Android and macOS editor checks both fail and the interface loop never matches, so the result is the device's unique identifier, before and after. What is new is that the source reads UniqueIdentifier and IsDeviceMac reads false.

In the macOS editor the string remains 00:00:5e:00:53:01, with EditorFixed as its source and false from IsDeviceMac. There is one limit I accept: an activity reply is believed whenever it is not empty. Whether the Android side ever returns a placeholder address still has to be checked there, and judging the content would be a separate decision, so the comment on IsDeviceMac says plainly that the reply is not examined.

Existing callers need no change, because GetMacAddress keeps its signature, its caching condition and its return values. The comments do need to keep up: the class header should mention that the origin is available, and the summary on the lookup should explain what its new parameter means.

A test in the macOS editor can pin down the fixed string, EditorFixed and a false IsDeviceMac, including the case where GetMacSource is the very first call. Another editor platform can cover UniqueIdentifier in the same way. The Android branches depend on the activity and on real interfaces, so they probably have to be checked on a device, ideally once with an activity reply and once without, comparing the reported source with the identifier received.

@@ -1,19 +1,42 @@
 /*
- * Supplies login fields: a device identifier cached after the first lookup, device and phone type
- * labels, an MD5-hashed password, the app version and the package name, using AndroidFunc on
- * Android.
+ * Supplies login fields: a device identifier cached after the first lookup, together with where it
+ * came from, device and phone type labels, an MD5-hashed password, the app version and the package
+ * name, using AndroidFunc on Android.
  */
 using UnityEngine;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 
 public class LoginData : MonoBehaviour {
+    /// <summary>
+    /// Where the value of GetMacAddress came from. Only Activity and WlanInterface stand for an
+    /// address read from the device; the others are used when there is none.
+    /// </summary>
+    public enum MacSource {
+        // No identifier has been obtained; the next call looks it up again.
+        None,
+        // The activity's reply on Android.
+        Activity,
+        // The fixed value used in the macOS editor.
+        EditorFixed,
+        // The physical address of the wlan0 interface on Android.
+        WlanInterface,
+        // SystemInfo.deviceUniqueIdentifier, which is not a network address.
+        UniqueIdentifier
+    }
+
     static string mac;
+    // Describes mac, and is set together with it.
+    static MacSource macSource = MacSource.None;
 
     public static string GetMacAddress() {
         // Cached in a static field; an empty result is looked up again on the next call.
         if (string.IsNullOrEmpty(mac)) {
-            mac = _GetMacAddress();
+            mac = _GetMacAddress(out macSource);
+            if (string.IsNullOrEmpty(mac)) {
+                // An interface can report an empty address; that counts as no source.
+                macSource = MacSource.None;
+            }
         }
         return mac;
     }
@@ -21,25 +44,48 @@
     /// <summary>
     /// Tried in order: the activity's reply on Android; a fixed value in the macOS editor; the
     /// wlan0 interface address on Android; otherwise SystemInfo.deviceUniqueIdentifier. The
-    /// interface loop only matches on Android.
+    /// interface loop only matches on Android. source names the step that gave the result, even if
+    /// that result is empty.
     /// </summary>
-    static string _GetMacAddress() {
+    static string _GetMacAddress(out MacSource source) {
         if (Application.platform == RuntimePlatform.Android) {
             string mac = AndroidFunc.Ins.GetMac();
             if (!string.IsNullOrEmpty(mac)) {
+                source = MacSource.Activity;
                 return mac;
             }
         }
         if(Application.platform == RuntimePlatform.OSXEditor) {
+            source = MacSource.EditorFixed;
             return "00:00:5e:00:53:01";
         }
 
         foreach (var netInterface in NetworkInterface.GetAllNetworkInterfaces()) {
             if (Application.platform == RuntimePlatform.Android && netInterface.Name.CompareTo("wlan0") == 0) {
+                source = MacSource.WlanInterface;
                 return GetStringFormat( netInterface.GetPhysicalAddress().ToString());
             }
         }
+        source = MacSource.UniqueIdentifier;
         return SystemInfo.deviceUniqueIdentifier;
+    }
+
+    /// <summary>
+    /// Names the step that gave the value GetMacAddress returns. Runs the lookup first if there is
+    /// no identifier yet, so it can be called before or after GetMacAddress.
+    /// </summary>
+    public static MacSource GetMacSource() {
+        GetMacAddress();
+        return macSource;
+    }
+
+    /// <summary>
+    /// True when GetMacAddress gives an address read from the device. The activity's reply is taken
+    /// at its word; its content is not examined.
+    /// </summary>
+    public static bool IsDeviceMac() {
+        MacSource source = GetMacSource();
+        return source == MacSource.Activity || source == MacSource.WlanInterface;
     }
 
     /// <summary>
